Switches have no timed mode. A proximity switch goes off the moment the last body leaves, and an interact switch stays on until something sets it again, so a designer cannot build a door that stays open for a few seconds. Let each switch have an optional time to stay on: counted from the last body leaving in proximity mode, and from being switched on in interact mode, including when the state is set from outside. The light should blink shortly before it ends. Resetting or removing the switch must drop any countdown. Switches without a time must behave as today.

Today the state of a proximity switch is a direct reading of how many bodies are inside. CheckProximity sets state to counter > 0 and calls CheckSwitch, so the switch is on with one body and off with none, with nothing in between. Toggle flips the state and SetState assigns it, each followed by the same CheckSwitch call. None of these three methods has any notion of time, and that is the whole reason a timed door cannot be built.

The two modes need slightly different starting points, but one rule covers both: when the switch is on and nothing is keeping it on, a countdown runs. In Proximity mode a body inside keeps it on. In Interact mode nothing does, so the countdown starts as soon as it is switched on. Stating it that way lets a single helper, RefreshHold, decide for every path, and avoids a separate timer for each activation kind.

The option is a public float, holdTime, in seconds, sitting beside the activation setting and defaulting to 0. The helper returns early when holdTime is 0 or less, so a switch that never sets it schedules nothing, and a negative value typed by mistake is also read as no hold. I prefer this to a third SwitchActivation value, because timing applies to both existing modes and a new enum value would force a choice between them.

Take a proximity switch with a hold of 5 seconds whose last body leaves at second 10. Under the present lines counter becomes 0, state becomes false at once and CheckSwitch runs at second 10. Under the new lines state stays true, ReleaseHold is scheduled, and at second 15 it sets state to false and calls CheckSwitch. With holdTime at 0 the same departure still sets state to false at second 10, as it does now.

I have to decide what the departure itself does while the switch is held. The class comment says CheckSwitch sends Pulse to each target, so calling it on departure and again on release would give targets an additional pulse for one visit. How every target reacts to a pulse still has to be checked, and some may well act on each one. So CheckProximity returns without calling CheckSwitch when a hold begins, and the release makes that call later. One visit by one body still produces one check on the way in and one on the way out.

Someone stepping back on during the countdown is the most common edge case. Suppose the body returns at second 12 in the same example. counter is 1 again, the hold branch does not apply, RefreshHold cancels what was scheduled and schedules nothing because the switch is occupied, and CheckSwitch runs with state true. When the body leaves again at second 20, a full 5 seconds begins and the switch goes off at second 25.

CheckProximity may also run while the switch is already empty and counting down, for instance if an exit arrives for a body that is not being counted. Restarting the countdown there would stretch the hold for no visible cause. I therefore only begin one when IsInvoking says that no release is pending. An explicit SetState is different: a repeated on request is a deliberate action, so it earns a fresh hold. With a hold of 3 seconds, SetState(true) at seconds 0 and 2 turns the switch off at second 5.

Switching off by hand must win over the timer. Toggle and SetState(false) both go through RefreshHold, which always cancels first and then returns because state is false. Without that, a player who turns an interact switch off and on again could be caught by the release left over from the first press, and the second press would end early.

The network code matters here, since it collects the states in staticList, sends them out and applies them with SetState. A player who receives an on state for a timed switch starts a countdown locally, so the switch does not stay stuck on after it goes off elsewhere. Each machine counts for itself, so that player may see the switch go off up to one hold later than the others. Sending the remaining time would mean altering the message, which I do not want for this option.

A silent timeout would feel unfair in play, so the light blinks near the end. A second setting, holdWarning, defaults to 1 second, and InvokeRepeating starts BlinkHold that long before the release, flipping the light every 0.1 seconds. With a 5 second hold the blinking begins after 4 seconds. With a hold of 0.5 seconds the start is clamped to 0, so it blinks throughout. A switch with no light, or with holdWarning at 0, simply skips it.

Blinking could leave the light in the wrong state, so the order of calls counts. In Toggle, SetState and the ordinary proximity path, RefreshHold cancels the blink before CheckSwitch runs, and the class comment says CheckSwitch updates the light. ReleaseHold likewise stops the blink before its own check. Whatever phase the blink was in, the light should therefore settle to match the state.

For the clock I use Invoke and CancelInvoke. A countdown in Update would cost a per-frame check on every switch, most of which never use the option. A coroutine would work too, but it dies if the object is deactivated, and I would have to keep a handle to stop it. Invoke follows scaled game time, so a game paused through the time scale also pauses the hold, which seems right for a door puzzle.

The resets need attention as well. Both entering craft and entering gameplay set counter to 0 and take state from defaultSwitchState, and a release still pending from the previous session would then fire into the new one. Both now call StopHold first. OnRemoveProp does the same, so that a removed switch cannot pulse its targets later. Neither reset starts a countdown: a switch whose default is on stays on until it is used, because the time is meant to follow an action in play.

A test should pin down the default first: with holdTime at 0, an empty proximity switch goes off at once and an interact switch stays on. Then, with a hold set, it should cover going off after the last departure, a return in mid-countdown, a repeated SetState(true), a manual off followed by a new on, and a switch to craft during the countdown. Counting pulses over a single timed visit would guard the choice to stay silent on departure.

@@ -1,6 +1,9 @@
 /*
  * A switch that drives linked targets. In Proximity mode its state is on while any Player- or
  * Moveable-tagged collider is inside the trigger; in Interact mode Toggle or SetState sets it.
+ * With a holdTime, a switch that is on turns itself off after that many seconds, counted from the
+ * last collider leaving (Proximity) or from being switched on (Interact), and its light blinks
+ * shortly before.
  * CheckSwitch tweens the visual's position or rotation to on or off and sends Pulse to each
  * target. It also plays the clip on a change and updates the light, the material and the effect
  * object. A static map from tile ID to switch is filled on entering gameplay, cleared when a
@@ -38,6 +41,19 @@
     private List<Collider> colliders = new List<Collider>();
     public SwitchType type = SwitchType.Move;
     public SwitchActivation activate = SwitchActivation.Proximity;
+    /// <summary>
+    /// Seconds the switch stays on once nothing keeps it on; 0 or less means no timed release.
+    /// </summary>
+    public float holdTime = 0f;
+    /// <summary>
+    /// Seconds before the timed release at which the light starts to blink; 0 or less means no
+    /// blinking.
+    /// </summary>
+    public float holdWarning = 1f;
+    /// <summary>
+    /// Seconds between two flips of the light while it blinks.
+    /// </summary>
+    private const float holdBlinkInterval = 0.1f;
     public bool state = false;
     /// <summary>
     /// The state at which the clip last played; the clip plays only when state differs from it.
@@ -125,21 +141,76 @@
     void CheckProximity()
     {
         // Example: a player and a crate inside give counter 2 and on; one leaves, 1, still on;
-        // both leave, 0, off.
-        state = counter > 0;
+        // both leave, 0, off, or on until the hold runs out when holdTime is set.
+        bool occupied = counter > 0;
+        if (state && !occupied && holdTime > 0f)
+        {
+            // No check here: ReleaseHold does it, so targets get one pulse for the way out.
+            if (!IsInvoking("ReleaseHold"))
+            {
+                RefreshHold();
+            }
+            return;
+        }
+
+        state = occupied;
+        RefreshHold();
         CheckSwitch();
     }
 
     public void Toggle()
     {
         state = !state;
+        RefreshHold();
         CheckSwitch();
     }
 
     public void SetState(bool newState)
     {
         state = newState;
+        RefreshHold();
         CheckSwitch();
+    }
+
+    /// <summary>
+    /// Drops any running countdown and starts a new one if the switch is on with nothing keeping
+    /// it on. Call it before CheckSwitch, which puts a blinking light right again.
+    /// </summary>
+    void RefreshHold()
+    {
+        StopHold();
+
+        // Only a Proximity switch is kept on by what is inside the trigger.
+        bool occupied = activate == SwitchActivation.Proximity && counter > 0;
+        if (!state || occupied || holdTime <= 0f)
+        {
+            return;
+        }
+
+        Invoke("ReleaseHold", holdTime);
+        if (light != null && holdWarning > 0f)
+        {
+            // A hold shorter than the warning blinks from the start.
+            InvokeRepeating("BlinkHold", Mathf.Max(0f, holdTime - holdWarning), holdBlinkInterval);
+        }
+    }
+
+    void StopHold()
+    {
+        CancelInvoke("ReleaseHold");
+        CancelInvoke("BlinkHold");
+    }
+
+    void ReleaseHold()
+    {
+        StopHold();
+        state = false;
+        CheckSwitch();
+    }
+
+    void BlinkHold()
+    {
+        light.enabled = !light.enabled;
     }
 
     void OnTriggerEnter(Collider trigger)
@@ -184,6 +255,8 @@
         if (!linkedProp.isPreview)
         {
             counter = 0;
+            // A countdown from the last play session must not fire in craft.
+            StopHold();
             // Only a defaultSwitchState of 1 starts the switch on.
             state = linkedProp.defaultSwitchState == 1;
             colliders = new List<Collider>();
@@ -231,6 +304,9 @@
             staticList[runtimeID] = this;
         }
 
+        // A switch that starts on stays on until it is used, so no countdown starts here.
+        StopHold();
+
         counter = 0; 
         state = linkedProp.defaultSwitchState == 1;
         colliders = new List<Collider>();
@@ -252,6 +328,9 @@
 
     void OnRemoveProp()
     {
+        // A removed switch must not pulse its targets later.
+        StopHold();
+
         for (int i = 0; i < targets.Count; i++)
         {
             if (targets[i] != null)
